The shared fly sound of the mini devils can fall out of step with the number of devils in the air. If a devil takes off again before its last flight has ended, it is counted twice and the loop keeps playing after everyone has landed. If the sound cannot be started for a devil, that devil is never uncounted, and later flights stay silent.

Each flying devil should count exactly once, with or without sound. The loop should end with the last landing. A devil taking off while no loop is running should try to start it.

The fly sound is one loop shared by all devils, held together by two static values, m_soundFlyCount and m_soundFlyIdx. Each devil also has its own m_soundIdx, a copy of the shared handle. That copy does a second job: StopSoundFly reads -1 in it as "this devil is not counted". Both faults come from letting a sound handle answer a question about membership.

The first fault is a double count. PlaySoundFly never asks whether this devil is already counted, so a second call raises the count again, while the devil still has only one m_soundIdx to give back. Suppose PlaySfx returns 4 and one devil goes through PlaySoundFly twice. The count goes to 1 and then 2, and m_soundIdx is 4. The first StopSoundFly sets m_soundIdx to -1 and brings the count to 1, so StopSfx is not called. Every later StopSoundFly returns at the guard. The loop with handle 4 goes on with nobody in the air, and no later flight can bring the count back to zero.

The second fault appears when PlaySfx hands back -1. I still have to check in SoundManager that this is what it returns when nothing starts, but -1 is the value both handle fields begin with, so it probably is. The first devil then stores -1, the count becomes 1, and its StopSoundFly returns early because it looks uncounted. The count stays at 1. The next devil finds a count that is not zero, skips PlaySfx, copies -1 and raises the count to 2. From then on the fly sound never starts, because the start depends on a count of zero that can no longer occur.

BlockList keeps its devils in a List<MiniDevil>, so the same objects are probably used for many flights. That makes both faults lasting ones: the statics outlive a single flight, and one bad take-off affects all the flights after it. A caller may well check isPlaying before sending a devil out again, which would make the double count rare, but the counting should not depend on that.

I replace m_soundIdx with a boolean, m_isSoundFlyCounted, that says only whether this devil holds a place in the count. PlaySoundFly sets it and raises the count when it is false, and StopSoundFly clears it and lowers the count when it is true. Nothing else needs the per-devil handle, since StopSfx is already given the shared m_soundFlyIdx. In the double take-off the count stays at 1, the first StopSoundFly brings it to 0, and StopSfx receives 4.

A smaller way would be to call StopSoundFly at the top of PlaySoundFly. That cures the double count, but it cuts and restarts the loop when the only flying devil takes off again, and it does nothing for the -1 case, because the guard would still take such a devil for uncounted. Choosing another marker value for m_soundIdx would work, yet it keeps two meanings in one integer, which is how this went wrong.

The start condition changes as well. Today it is a count of zero; I make it "no loop is running", meaning m_soundFlyIdx is -1. For that to hold, StopSoundFly has to reset the shared handle to -1 after stopping the loop, which it does not do now. When every start succeeds the two conditions agree, so ordinary flights sound as before. The difference is a devil that takes off while others fly without sound: it now tries to start the loop instead of inheriting the silence. This relies on -1 really meaning that nothing is playing, which is the same point to confirm in SoundManager.

In the failed case with the new lines, the first devil gets -1 and the count is 1. On landing the count returns to 0 and the next devil calls PlaySfx again. If the second devil takes off while the first is still up and gets handle 6, the first landing leaves the count at 1 and the loop running, and the second landing stops 6. Since a silent devil now reaches the end of StopSoundFly, the count can hit zero with a handle of -1, so the stop also requires a real handle.

The protection against a double stop has to survive. The coroutine calls StopSoundFly on landing and OnDisable calls it again afterwards; with the flag cleared by the first call, the second returns at once. I leave the clamp at zero in place, as it does no harm. The comments that describe -1 as the mark of an uncounted devil have to change with the code.

Tests should pin down four sequences: two take-offs and one landing of the same devil stop the loop; a failed start followed by a landing lets the next devil start it; with two devils up, only the second landing stops it; and a repeated stop for one devil leaves the count of the others alone.

@@ -5,7 +5,7 @@
  * and a random-sign curve tween of the same duration. OnCallbackTweenEnd starts
  * ShowEffectDiscount, which applies the change, plays the effects for one second when a box is
  * found, and deactivates the object. Static fields count flying devils so one fly loop plays while
- * any of them is in the air.
+ * any of them is in the air; a flying devil is counted once, even when no loop could be started.
  */
 using UnityEngine;
 using System;
@@ -21,10 +21,14 @@
     public TweenPosition m_goTweenMove              = null;                         // 움직이는 트윈
     public TweenPosition m_goTweenCurve             = null;                         // 곡선으로 움직이는 트윈.
     float               m_param                     = 0;
-	int 				m_soundIdx					= -1;
+    /// <summary>
+    /// True while this devil is included in m_soundFlyCount, whether or not the fly loop could be
+    /// started for it.
+    /// </summary>
+    bool                m_isSoundFlyCounted         = false;
     /// <summary>
     /// Static across all MiniDevils: the number flying now and the handle of the one shared fly
-    /// loop.
+    /// loop. The handle is -1 whenever no loop is running.
     /// </summary>
     static int          m_soundFlyCount             = 0;
     static int			m_soundFlyIdx				= -1;
@@ -154,32 +158,42 @@
     // >> 사운드.
     void PlaySoundFly()
     {
-        // The first devil to fly starts the loop; each later one only adds to the count and copies
-        // the shared handle.
-        if( m_soundFlyCount == 0 )
+        // Init can run again before the previous flight has ended. The devil is already counted
+        // then, and counting it twice would keep the loop alive after the last landing.
+        if( m_isSoundFlyCounted == false )
+        {
+            m_isSoundFlyCounted = true;
+            ++m_soundFlyCount;
+        }
+
+        // One loop serves every flying devil, so it starts only while none is running. If an
+        // earlier devil could not start it, the next one to take off tries again.
+        if( m_soundFlyIdx == -1 )
         {
             m_soundFlyIdx = SoundManager.Inst.PlaySfx( Const.SoundType.BoxDevilFly );
         }
-        ++m_soundFlyCount;
-        m_soundIdx = m_soundFlyIdx;
     }
     
     void StopSoundFly()
     {
-        // A value of -1 marks a devil that is not counted, so the call from OnDisable after the
-        // coroutine's call does not decrement twice.
-        if( m_soundIdx == -1 )
+        // Only a counted devil gives its place back, so the call from OnDisable after the
+        // coroutine's call does not decrement twice. The handle plays no part here, because a
+        // devil that flew without sound is counted as well.
+        if( m_isSoundFlyCounted == false )
         {
             return;
         }
 
-        m_soundIdx = -1;
+        m_isSoundFlyCounted = false;
         --m_soundFlyCount;
         if( m_soundFlyCount < 0 ) m_soundFlyCount = 0;
-        // The shared loop stops only when no counted devil remains.
-        if( m_soundFlyCount == 0 )
+        // The shared loop stops only when no counted devil remains. Its handle is dropped as well,
+        // so the next devil to take off starts a new loop. With a handle of -1 there is nothing
+        // to stop.
+        if( m_soundFlyCount == 0 && m_soundFlyIdx != -1 )
         {
             SoundManager.Inst.StopSfx( m_soundFlyIdx );
+            m_soundFlyIdx = -1;
         }
     }
     //<< 사운드
